A job that is still waiting in the dispatcher's queue cannot be cancelled. Cancel(jobId) returns false for it, and the job later runs anyway. CancelActive drops every waiting job without sending any event, so a client that was told "Queued" keeps showing those jobs as queued forever.

Cancel(jobId) should also remove a waiting job from the queue, return true and report that job as Cancelled, leaving the other jobs in their order. When CancelActive or a timed-out WaitForIdleAsync drops the queue, each dropped job should be reported as Cancelled too.

Today `Cancel` only looks at the running job. If `_activeJobId` differs from the id or `_activeCts` is null, it returns false. Its own summary says this also covers a queued job, and the queue is left alone. A caller who queues five conversions and changes their mind about the third can only wait for it to start and cancel it then, or cancel everything. `CancelActive` is the cancel-everything path. It calls `_queue.Clear()` and sends only a "Cancelling" event for the running job. The cleared jobs got a "Queued" state from `Enqueue` and never get anything else, because `RunJobAsync` is the only place that sends terminal states and it never runs for them.

So the gap is in two places, and both come from the same fact: `RunJobAsync` is the only thing that reports terminal states. A job that never leaves the queue needs the dispatcher to report its end directly. I will fix both places with one helper, so that "a waiting job was cancelled" always looks the same to the sink.

For `Cancel`, the running job still comes first, with the same check and the same "Cancelling" event. Otherwise the call falls through to a locked removal from `_queue`. `Queue<T>` has no remove-by-key, and I do not want to swap the field for a `LinkedList` or `List`, because the FIFO contract is written against `Queue` in `TryStartNextJob` and `QueuedCount`. So the removal rotates the queue once: it dequeues `Count` items and enqueues every item back except the first one whose `JobId` matches. That keeps the order of the rest, touches each element exactly once, and runs under `_gate` like every other queue access. Queues here are user-sized batches, so the linear pass costs nothing that matters.

A queued job is not "Cancelling". Nothing is running that could still finish, so I report it straight as "Cancelled" and add a Warning log line. That mirrors what `RunJobAsync` sends from its `OperationCanceledException` branch, with the input path added, as the "Job queued" line in `Enqueue` has. No result and no error go with the state, because there is none. `CancelActive` calls the same emit helper for every job still in `_queue` before clearing it. The events go out while `_gate` is held, as every other `_sink.Emit` in these methods already does, so no ordering issue appears that was not there before.

The return value of `Cancel` changes meaning in one case only: a queued id now gives true instead of false. An unknown id and an idle dispatcher still give false. An idle dispatcher has an empty queue, so the rotation finds nothing. If the same id somehow sits both in the running slot and in the queue, the running job wins, as it does now. If it appears twice in the queue, only the first (oldest) copy is removed, so one call cancels one job.

Take a concrete case. R is running and the queue holds A, B, C. Today `Cancel("B")` returns false, the queue stays A, B, C, and B will run after A. After the change the same call returns true. The sink receives B "Cancelled" and a Warning "Queued job cancelled: …" line for B. The queue becomes A, C, so `QueuedCount` drops from 3 to 2 and A still starts next. Now call `CancelActive` with R running and A, C waiting. Today the only event is R "Cancelling". After the change the sink gets A "Cancelled", C "Cancelled" (each with its log line), then R "Cancelling", and the queue is empty as before.

`WaitForIdleAsync` reaches `CancelActive` on timeout, so it picks up the new reporting without any code change. Its comment says the queue is dropped. I extend that comment to say each dropped job is reported Cancelled, so it stays accurate. The summary on `_queue` gains a note that `Cancel` can take a job out of it by id. The summary on `RunJobAsync` lists the state sequence, so I add that a job cancelled while waiting goes from Queued straight to Cancelled without ever reaching `RunJobAsync`. Otherwise that doc would suggest every job passes through Initializing. The comment in `CancelActive` about "no event is sent" when idle is no longer true. Waiting jobs are reported even with nothing running; only the "Cancelling" event is skipped. I reword it.

I considered cancelling a queued job lazily: mark it and let `TryStartNextJob` skip it when its turn comes. That would leave `QueuedCount` counting a job that will never run. The "Cancelled" event would also only arrive once the job ahead finished, which could be minutes later. Removing the job at once is simpler and gives the client immediate feedback.

Tests should pin down these cases:
- Cancelling a middle queued job returns true, emits exactly one Cancelled state for it, and leaves the others in their order.
- The next job to start after the active one finishes is the earlier survivor.
- `Cancel` for an unknown id with a non-empty queue returns false and emits nothing.
- `CancelActive` with two waiting jobs emits two Cancelled states before the running job's "Cancelling".
- `CancelActive` on an idle dispatcher with an empty queue still emits nothing.
- A timed-out `WaitForIdleAsync` reports the dropped jobs the same way.

@@ -30,7 +30,8 @@
     private Task? _activeTask;
     private readonly object _gate = new();
     /// <summary>
-    /// Jobs waiting behind the running one, started in FIFO order by TryStartNextJob.
+    /// Jobs waiting behind the running one, started in FIFO order by TryStartNextJob. Cancel can
+    /// take a single job out by id without disturbing the order of the rest.
     /// </summary>
     private readonly Queue<ConversionJob> _queue = new();
 
@@ -104,18 +105,22 @@
     }
 
     /// <summary>
-    /// Only the running job can be cancelled by id: a queued job, an unknown id or an idle
-    /// dispatcher gives false and leaves the queue as it is.
+    /// Cancels the running job, or takes a waiting job out of the queue, by id. The running job is
+    /// signalled and reported Cancelling; a queued job is removed at once and reported Cancelled.
+    /// An unknown id or an idle dispatcher gives false and leaves the queue as it is.
     /// </summary>
     public bool Cancel(string jobId)
     {
         lock (_gate)
         {
-            if (_activeJobId != jobId || _activeCts is null)
-                return false;
-            _sink.Emit(EngineEvents.JobState(jobId, "Cancelling"));
-            _activeCts.Cancel();
-            return true;
+            if (_activeJobId == jobId && _activeCts is not null)
+            {
+                _sink.Emit(EngineEvents.JobState(jobId, "Cancelling"));
+                _activeCts.Cancel();
+                return true;
+            }
+
+            return RemoveQueuedLocked(jobId);
         }
     }
 
@@ -123,13 +128,52 @@
     {
         lock (_gate)
         {
-            _queue.Clear(); // Cancelling also drops the waiting jobs.
-            // With nothing running the queue is still cleared, but no event is sent.
+            // Cancelling also drops the waiting jobs; each is reported Cancelled so none is left
+            // shown as Queued.
+            foreach (var queued in _queue)
+                EmitQueuedCancelledLocked(queued);
+            _queue.Clear();
+            // With nothing running the waiting jobs are still dropped and reported, but no
+            // Cancelling event is sent.
             if (_activeJobId is null || _activeCts is null)
                 return;
             _sink.Emit(EngineEvents.JobState(_activeJobId, "Cancelling"));
             _activeCts.Cancel();
         }
+    }
+
+    /// <summary>
+    /// Caller must hold _gate. Rotates the queue once, dropping the first job with the given id and
+    /// putting every other job back in its original order.
+    /// </summary>
+    private bool RemoveQueuedLocked(string jobId)
+    {
+        var found = false;
+        var count = _queue.Count;
+        for (var i = 0; i < count; i++)
+        {
+            var job = _queue.Dequeue();
+            if (!found && job.JobId == jobId)
+            {
+                found = true;
+                EmitQueuedCancelledLocked(job);
+                continue;
+            }
+
+            _queue.Enqueue(job);
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Caller must hold _gate. A waiting job never reaches RunJobAsync, so its terminal state is
+    /// sent here, without a result.
+    /// </summary>
+    private void EmitQueuedCancelledLocked(ConversionJob job)
+    {
+        _sink.Emit(EngineEvents.JobState(job.JobId, "Cancelled"));
+        _sink.Emit(EngineEvents.Log("Warning", $"Queued job cancelled: {job.Input}", job.JobId));
     }
 
     public async Task WaitForIdleAsync(TimeSpan timeout)
@@ -152,9 +196,9 @@
             var completed = await Task.WhenAny(task, Task.Delay(left > TimeSpan.Zero ? left : TimeSpan.Zero)).ConfigureAwait(false);
             if (completed != task)
             {
-                // On timeout the queue is dropped and the running job cancelled, then its task is
-                // awaited with no further limit; unless a new job was enqueued meanwhile, the next
-                // pass finds nothing active.
+                // On timeout the queue is dropped, each waiting job reported Cancelled, and the
+                // running job cancelled, then its task is awaited with no further limit; unless a
+                // new job was enqueued meanwhile, the next pass finds nothing active.
                 CancelActive();
                 try
                 {
@@ -262,8 +306,9 @@
 
     /// <summary>
     /// States go Queued, Initializing, Scanning, Running, then Completed, Cancelled or Failed;
-    /// Queued is sent even for a job that started at once. Every outcome ends in TryStartNextJob,
-    /// so a failed job does not stall the queue.
+    /// Queued is sent even for a job that started at once. A job cancelled while still waiting
+    /// never gets here and goes from Queued straight to Cancelled. Every outcome ends in
+    /// TryStartNextJob, so a failed job does not stall the queue.
     /// </summary>
     private async Task RunJobAsync(ConversionJob job, CancellationToken cancellationToken)
     {
